SetHpBarVisable and SetMpBarVisable only work for bars made by CreateHpBar and CreateMpBar. Characters set up through CreateHpBarOnLine, and dummies set up through CreateHpBarForDummy, have bars on screen too, but asking to hide one throws KeyNotFoundException. Both calls should work for every object this manager has given the matching kind of bar. For an on-line character, only the health bar currently in use should change, so the ally and enemy bars never appear together. Objects with no such bar should still throw as today, and destroyed dummies should not leave records behind.

The two visibility methods are one-line lookups. SetHpBarVisable indexes m_hpBarMap with the GameObject instance id of the object and calls SetActive on the result, and SetMpBarVisable does the same with m_mpBarMap. That is fine for objects whose bars were entered in those maps, which the comment at the top of the class attributes to CreateHpBar and CreateMpBar only. The manager has two more ways to create bars, and neither ends in a lookup that these methods can use.

The first gap is CreateHpBarOnLine. Its own summary admits it: the bars live only in the character's fields, so SetHpBarVisable can't find them. This is no rare path, because StoneWall and Totem both call it on themselves, and GameLogic calls it for a character and then calls CreateMpBar for the same one. That last case is the most awkward, since hiding the mana bar works and hiding the health bar of the very same character throws.

The second gap is CreateHpBarForDummy. It finishes by positioning the mana bar just under the health bar and then returns without keeping either object anywhere the visibility methods look. GameItem uses it to give a dummy a pair that mirrors a real character, so anything that hides a character's bars would reasonably want to hide the dummy's as well, and today it has no handle to do so.

For the on-line case I don't want to record anything in a map. The character owns two health bars, and its hpBar field says which one is in use. If I stored the ally bar under the id at creation, the entry would go stale as soon as hpBar pointed to the enemy bar. Reading character.hpBar at the moment of the call always gives the current one. It also means that showing a bar touches just that one, so the other stays however it was and the two can't be brought up together by this method.

For dummies nothing on the object refers to the bars, so they do have to be recorded. The simple choice is to put them in m_hpBarMap and m_mpBarMap, but those maps are filled with Add, which throws when the same object is already recorded. A dummy pair entered there could make a later creation call fail where it succeeds now, or replace an entry that belongs to another bar. I prefer two separate maps, written through the indexer, so creating a dummy pair twice for one object still doesn't throw; the most recent pair is simply the one that the visibility calls reach.

The lookup order keeps present behaviour intact. When the id is in m_hpBarMap, that bar is used, exactly as now. Only when it is absent do I try the dummy map and then, if the object is a Character with a live hpBar, that bar. If none of those apply, the code falls through to the same m_hpBarMap indexer, so an unknown object still gets KeyNotFoundException from the same place and I don't have to invent a message. The mana side is the same without the character step, because CreateMpBar already records its bar in m_mpBarMap.

Take a stone wall whose instance id is -1200 and which only went through CreateHpBarOnLine. Today SetHpBarVisable(wall, false) evaluates m_hpBarMap[-1200], finds no key and throws. With the new lookup, -1200 is in neither health map, the wall is a Character, and its hpBar is set, so that GameObject is deactivated. A later call with true activates whatever hpBar refers to by then. SetMpBarVisable on a wall that never had a mana bar goes on throwing, which is right, because there is nothing to hide.

Now take a dummy with id -3400. Today both calls throw for it. Afterwards m_dummyHpBarMap[-3400] and m_dummyMpBarMap[-3400] hold the two bars, so SetHpBarVisable(dummy, false) hides the health bar and leaves the mana bar alone, and SetMpBarVisable does the reverse. I keep them independent because that is what the two methods mean for every other object; a caller that wants the whole pair gone makes both calls.

Dummies come from an item, so over a match there can probably be many of them, and a map that only grows would hold references to dead bars. Each pair therefore subscribes to the bound object's OnDestroyEvent and removes both entries when it fires. The id is read at creation and captured, so the handler never asks a dying object for its GameObject. Removing a key that is already gone is harmless, which also covers an object that was given two pairs. This handler only drops the records and does not take over destroying the bars.

The check on character.hpBar uses Unity's null comparison, so a bar that has already been destroyed counts as missing and the call ends in KeyNotFoundException instead of failing inside SetActive. What I can't settle here is what happens when a character changes side while its bar is hidden. The code that moves hpBar from the ally bar to the enemy bar probably activates the new one itself, which would make it visible again; that still has to be checked before anyone relies on hiding across such a switch.

Three comments have to move with the behaviour. The class comment ties the visibility methods to two of the creation methods, the CreateHpBarOnLine summary says that its bars can't be found, and the SetHpBarVisable summary describes a bare indexer. All three would mislead once the lookup is wider. The public signatures stay as they are, so no caller has to change.

A test should pin down that an on-line character's health bar toggles through SetHpBarVisable while its inactive enemy bar stays inactive, and that after hpBar is pointed at the enemy bar the call acts on that one instead. It should also toggle each half of a dummy pair separately, confirm that the entries go once the destroy event fires, and confirm that an object with no bar still raises KeyNotFoundException from both methods. A bar from CreateHpBar deserves one check too, as the path that must not change.

@@ -1,10 +1,11 @@
 /*
  * Creates health and mana bars that follow objects on screen. Each bar is an ally or enemy prefab
  * loaded from Resources and parented under this object with unit scale and no rotation.
- * CreateHpBar and CreateMpBar record their bars by the bound object's GameObject instance id,
- * which SetHpBarVisable and SetMpBarVisable look up. CreateHpBarOnLine stores an ally and an enemy
- * bar on the character itself and shows the ally one. CreateHpBarForDummy builds a fixed-value
- * pair that is placed once. The first instance to wake becomes Instance.
+ * CreateHpBar and CreateMpBar record their bars by the bound object's GameObject instance id.
+ * CreateHpBarOnLine stores an ally and an enemy bar on the character itself and shows the ally
+ * one. CreateHpBarForDummy builds a fixed-value pair that is placed once and recorded in maps of
+ * its own. SetHpBarVisable and SetMpBarVisable reach the bars of all of these. The first instance
+ * to wake becomes Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
         /// </summary>
         Dictionary<int, GameObject> m_hpBarMap;
         Dictionary<int, GameObject> m_mpBarMap;
+        /// <summary>
+        /// Bars made by CreateHpBarForDummy, keyed the same way. They are kept apart from the maps
+        /// above so that a dummy pair never clashes with a bar recorded there, and an entry is
+        /// removed when its object is destroyed.
+        /// </summary>
+        Dictionary<int, GameObject> m_dummyHpBarMap;
+        Dictionary<int, GameObject> m_dummyMpBarMap;
         void Awake()
         {
             if (m_instance == null)
@@ -28,6 +36,8 @@
             }
             m_hpBarMap = new Dictionary<int, GameObject>();
             m_mpBarMap = new Dictionary<int, GameObject>();
+            m_dummyHpBarMap = new Dictionary<int, GameObject>();
+            m_dummyMpBarMap = new Dictionary<int, GameObject>();
         }
         public static UIHpBarManager Instance
         {
@@ -73,9 +83,9 @@
         }
 
         /// <summary>
-        /// Bars made here live only in the character's fields and are not entered in m_hpBarMap, so
-        /// SetHpBarVisable can't find them. hpBar starts as the ally bar, and the enemy bar starts
-        /// hidden.
+        /// Bars made here live only in the character's fields and are not entered in m_hpBarMap.
+        /// SetHpBarVisable reaches them through hpBar, the one in use. hpBar starts as the ally
+        /// bar, and the enemy bar starts hidden.
         /// </summary>
         public void CreateHpBarOnLine(Character bindPlayer)
         {
@@ -172,16 +182,58 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException when no bar was recorded for the object.
+        /// Works for a health bar from any of the Create methods. Throws KeyNotFoundException when
+        /// the object has none.
         /// </summary>
         public void SetHpBarVisable(OMH2ActiveObject obj, bool visable)
         {
-            m_hpBarMap[obj.GetGameObject().GetInstanceID()].SetActive(visable);
-        }
-
+            FindHpBar(obj).SetActive(visable);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the object has no mana bar.
+        /// </summary>
         public void SetMpBarVisable(OMH2ActiveObject obj, bool visable)
         {
-            m_mpBarMap[obj.GetGameObject().GetInstanceID()].SetActive(visable);
+            FindMpBar(obj).SetActive(visable);
+        }
+
+        /// <summary>
+        /// A character set up by CreateHpBarOnLine owns two bars. Only the one in hpBar is
+        /// returned, so showing it never brings up the ally and the enemy bar together.
+        /// </summary>
+        private GameObject FindHpBar(OMH2ActiveObject obj)
+        {
+            int id = obj.GetGameObject().GetInstanceID();
+
+            if (!m_hpBarMap.ContainsKey(id))
+            {
+                GameObject dummyBar = null;
+                if (m_dummyHpBarMap.TryGetValue(id, out dummyBar))
+                {
+                    return dummyBar;
+                }
+
+                Character character = obj as Character;
+                if (character != null && character.hpBar != null)
+                {
+                    return character.hpBar;
+                }
+            }
+            // The indexer throws KeyNotFoundException when the object has no bar at all.
+            return m_hpBarMap[id];
+        }
+
+        private GameObject FindMpBar(OMH2ActiveObject obj)
+        {
+            int id = obj.GetGameObject().GetInstanceID();
+            GameObject dummyBar = null;
+
+            if (!m_mpBarMap.ContainsKey(id) && m_dummyMpBarMap.TryGetValue(id, out dummyBar))
+            {
+                return dummyBar;
+            }
+            return m_mpBarMap[id];
         }
 
         /// <summary>
@@ -230,6 +282,13 @@
 
             mpBarGO.transform.position = pos3;
 
+            // Recorded so that SetHpBarVisable and SetMpBarVisable can find the pair. The id is
+            // captured here so that the destroy handler need not ask the object for it.
+            int id = bindObject.GetGameObject().GetInstanceID();
+            m_dummyHpBarMap[id] = hpBarGO;
+            m_dummyMpBarMap[id] = mpBarGO;
+            bindObject.OnDestroyEvent += () => { m_dummyHpBarMap.Remove(id); m_dummyMpBarMap.Remove(id); };
+
         }
 
         /// <summary>
